A parameter whose array has more than 255 elements comes back as null from both GetMenuItems paths, so nothing of it can be shown or read, not even its first elements. Whoever builds the data model service should be able to choose that such parameters are kept with a shortened index range ending at element index 254. Long plain strings on drives older than DDCP 1.0 must still be recognised as strings and not as arrays in that mode. The choice is off by default, and existing construction and results stay as they are. Keeping a long array logs a warning.

The limit of 255 works today as an all-or-nothing filter. GetIndexesOfReferencesContainingTooManyIndicies collects each position whose ArrayLength is greater than indexLimit, both GetMenuItems overloads pass 255 for it, and the resulting unusableIndexlist is taken out of the list that goes to the dynamic attribute request. The comment on the element overload states the outcome: null at each parameter whose array is longer than 255.

That is a safe default but a blunt one. A parameter with 300 elements is not broken, it is only longer than one request is set up to cover. Someone browsing the menu would probably rather have the first part of it than a gap, and the only trace of the gap is a warning in the log.

There is a concrete reason why the range cannot simply be left open. GetStaticAttributes casts ArrayLength - 1 to a byte. For ArrayLength 300 that is 299, which wraps to 43 in the usual unchecked arithmetic. If I only stopped dropping these entries, the parameter would appear with 44 elements for no reason anybody could explain. So keeping long arrays and bounding the last index belong together.

I make this a constructor option, shortenLongArrays, placed last and defaulting to false. The device factory builds the service with six positional arguments and leaves even the byte order at its default, so that construction still compiles and still gets the dropping behaviour. A further GetMenuItems overload would serve less well, since callers probably hold the service through its interface and would have no way to reach it.

I considered making the limit itself adjustable instead. The last index is stored through a byte cast, so a higher limit gains at most one element before it wraps, and a parameter of 300 elements would still vanish. A fixed MaxArrayLength of 255 with a choice of what happens beyond it addresses the actual gap. Naming the number also keeps the two call sites and the index calculation from drifting apart.

With the option on, the filter method logs a warning for the long array and moves on without listing its position. The list of unusable positions is then empty, so nothing is taken out before the dynamic request and nothing is padded back afterwards. With the option off, the same positions are listed in the same order, with the same warning text. That text speaks of 50 although the limit is 255; I leave it, since correcting it is a separate matter.

GetStaticAttributes gets the bound for the case where the reference carries no last index of its own. Take a numeric parameter with ArrayLength 300 and LastParameterIndex 0. Under the present lines its working copy gets 43 and is then dropped, and the caller receives null. Under the new lines the copy gets 254, and with the option on it stays in the list. With the option off the copy also gets 254 but is dropped exactly as before, so the different number reaches no request and no result.

For ArrayLength 10 both versions give 9, and for 255 both give 254, because the comparison is strictly greater than. A length of 256 is the first one affected, and it too ends at 254 when kept. A reference that already carries a non-zero last index is not touched, so a caller that asks for elements up to 20 of a 300-element array gets that range once the option is on. That is why the new warning speaks of a shortened range and not of the first 255 elements.

The less obvious part is the adjustment for drives older than DDCP 1.0. There a string parameter whose last index equals its maximum limit minus one has that index reset to 0; apparently the array length of such a parameter is really the length of the text. A string with ArrayLength 300 and maximum limit 300 would now arrive with last index 254, which is not 299, and would be presented as an array of 255 strings. So the check has to know that the index was shortened and then compare the full ArrayLength with the maximum limit: 300 equals 300, and the index becomes 0.

The opposite mistake is possible as well. A real array of 300 strings with a maximum limit of 255 ends at 254 after shortening, which happens to equal 255 - 1, and the old comparison would collapse it to a single element. Comparing ArrayLength 300 with 255 keeps the range intact. Raising or clamping the maximum limit would have solved only the first case, which is why I go back to the static attributes.

This adjustment is spelled out twice today, once in each overload. Since both copies need the same extra condition, I move the loop into one private method, ResetLastIndexOfStrings, and leave the version check where it is. The explanation of the rule moves with it. The element overload still creates its variable references after the call, so the index copied back to the caller's element includes the reset.

One detail limits how the new method may use its inputs. When positions have been dropped, listToGet is compacted while the static attributes are not, so the same index can mean different parameters. I therefore read the static attributes only when the option is on, because then nothing is dropped and the lists line up. The dynamic attributes are already read by the compacted index although they are padded back, which looks questionable when something was dropped; I carry that over unchanged, as it is not part of this request.

Two things outside this code still have to be checked before anyone switches the option on. An existing comment says dynamic parameters only respond to the array's last index, so a drive may refuse a request that stops at 254 of 300. The menu item also receives the static attributes with the full ArrayLength, and if it sizes itself from that value instead of the reference's last index it would run past the shortened range. Both are reasons to keep the option off by default.

Tests should pin down the default first: ArrayLength 300 gives null, 255 gives an item with last index 254. With the option on, 300 gives an item with last index 254 through both overloads, a caller's own last index of 20 survives, and the result still has one entry per input. On a version below 1.0, a string with length 300 and limit 300 should end at 0, while length 300 with limit 255 should stay at 254. A short string with length 20 and limit 20 should end at 0 with the option on or off.

@@ -7,7 +7,8 @@
  * Both GetMenuItems overloads fetch static attributes first, because they fill in each reference's
  * data type and last array index, and only then fetch dynamic attributes. Both return a list
  * aligned one-to-one with their input, with null where an entry is a menu, is filtered out or is
- * too large. Restore lists with per-parameter flags, restore start/stop and password requests are
+ * too large. A constructor option keeps too large entries with a shortened index range instead.
+ * Restore lists with per-parameter flags, restore start/stop and password requests are
  * also handled here.
  */
 using System;
@@ -49,6 +50,16 @@
         /// drives older than DDCP 1.0.
         /// </summary>
         private readonly bool _isLittleEndian;
+        /// <summary>
+        /// Largest number of array elements handled for one parameter. The last index is stored as a
+        /// byte, so longer arrays are either skipped or shortened.
+        /// </summary>
+        private const int MaxArrayLength = 255;
+        /// <summary>
+        /// When set, parameters with more than MaxArrayLength elements are kept with a shortened
+        /// index range; otherwise they come back as null.
+        /// </summary>
+        private readonly bool _shortenLongArrays;
 
         public VLTDDCPDataModelService(
             IDDCPSyncProtocol protocol,
@@ -57,7 +68,8 @@
             ILanguageService languageService,
             IReferenceFactory referenceFactory,
             ILogger logger,
-            bool isLittleEndian = true)
+            bool isLittleEndian = true,
+            bool shortenLongArrays = false)
         {
             _protocol = protocol;
             _dataModelService = dataModelService;
@@ -66,6 +78,7 @@
             _referenceFactory = referenceFactory;
             _logger = logger;
             _isLittleEndian = isLittleEndian;
+            _shortenLongArrays = shortenLongArrays;
         }
 
         public string GetDataTypeName(ushort dataType)
@@ -243,7 +256,7 @@
         /// Returns positions whose static attributes report more array elements than indexLimit;
         /// null attributes are never listed. staticAttribs is read at the same index as references,
         /// so it must be at least as long. With limit 255, an ArrayLength of 300 is listed and 255
-        /// is not.
+        /// is not. When long arrays are shortened, nothing is listed and the result is empty.
         /// </summary>
         private IList<int> GetIndexesOfReferencesContainingTooManyIndicies(IList<IParameterReference> references, IList<IStaticParameterAttributes> staticAttribs, int indexLimit)
         {
@@ -255,6 +268,12 @@
                 {
                     if (staticAttribs[i].ArrayLength > indexLimit)
                     {
+                        if (_shortenLongArrays)
+                        {
+                            _logger.WarningWithFormat("Reference {0} contained too many indicies, using a shortened range...", reference.ParameterOrMenuNumber);
+                            continue;
+                        }
+
                         toReturn.Add(i);
                         _logger.WarningWithFormat("Reference {0} contained more than 50 indicies skipping...", reference.ParameterOrMenuNumber);
                     }
@@ -266,8 +285,9 @@
 
         /// <summary>
         /// Accepts a mix of menus and parameters and returns a list of the same length, with null
-        /// at each menu and at each parameter whose array is longer than 255. The caller's elements
-        /// are changed: each kept element's reference receives the last index worked out here.
+        /// at each menu and at each parameter whose array is longer than 255, unless long arrays are
+        /// shortened. The caller's elements are changed: each kept element's reference receives the
+        /// last index worked out here.
         /// </summary>
         public IList<IMenuItem> GetMenuItems(IList<IMenuElement> references)
         {
@@ -299,7 +319,7 @@
             // Must run before the dynamic request: it sets Type, which the version check below
             // reads, and widens LastParameterIndex for arrays.
             IList<IStaticParameterAttributes> staticParameterAttributes = GetStaticAttributes(ref paramRefs);
-            IList<int> unusableIndexlist = GetIndexesOfReferencesContainingTooManyIndicies(paramRefs, staticParameterAttributes, 255);
+            IList<int> unusableIndexlist = GetIndexesOfReferencesContainingTooManyIndicies(paramRefs, staticParameterAttributes, MaxArrayLength);
             // listToGet is built with Remove on the unusable positions and is what the dynamic
             // request receives. The result is wrapped with Add on those same positions, and the
             // final loop reads it with the counter it uses for staticParameterAttributes.
@@ -309,21 +329,7 @@
             //Dynamic parameters only respond to last parameter index -1, because that is the array length
             if (_protocol.GetDdcpVersion() < new Version(1, 0))
             {
-                // On drives older than DDCP 1.0, a string parameter whose last index equals its
-                // maximum limit minus one is reset to 0. For example, a max limit of 20 with last
-                // index 19 becomes last index 0. The limit is decoded from the first 4 bytes of
-                // ParameterMaxLimit in the configured byte order.
-                for (int i = 0; i < listToGet.Count; i++)
-                {
-                    if (FcTypeConverter.IsStringType(listToGet[i].Type))
-                    {
-                        int maxLimit = Convert.ToInt32(FcTypeConverter.GetValue(dynamicAttribs[i].ParameterMaxLimit, 0, 4, _isLittleEndian));
-                        if (listToGet[i].LastParameterIndex == maxLimit - 1)
-                        {
-                            listToGet[i].LastParameterIndex = 0;
-                        }
-                    }
-                }
+                ResetLastIndexOfStrings(listToGet, staticParameterAttributes, dynamicAttribs);
             }
 
             // Built after the version adjustment, so the last indexes copied back below include
@@ -402,24 +408,14 @@
             }
 
             IList<IStaticParameterAttributes> staticParameterAttributes = GetStaticAttributes(ref paramRefs);
-            IList<int> unusableIndexlist = GetIndexesOfReferencesContainingTooManyIndicies(paramRefs, staticParameterAttributes, 255);
+            IList<int> unusableIndexlist = GetIndexesOfReferencesContainingTooManyIndicies(paramRefs, staticParameterAttributes, MaxArrayLength);
             var listToGet = new DefaultValueList<IParameterReference>(paramRefs, unusableIndexlist, DefaultValueOperation.Remove);
             var dynamicAttribs = new DefaultValueList<IDynamicParameterAttributes>(_dataModelService.GetDynamicParameterAttributes(listToGet), unusableIndexlist, DefaultValueOperation.Add);
 
             //Dynamic parameters only respond to last parameter index -1, because that is the array length
             if (_protocol.GetDdcpVersion() < new Version(1, 0))
             {
-                for (int i = 0; i < listToGet.Count; i++)
-                {
-                    if (FcTypeConverter.IsStringType(listToGet[i].Type))
-                    {
-                        int maxLimit = Convert.ToInt32(FcTypeConverter.GetValue(dynamicAttribs[i].ParameterMaxLimit, 0, 4, _isLittleEndian));
-                        if (listToGet[i].LastParameterIndex == maxLimit - 1)
-                        {
-                            listToGet[i].LastParameterIndex = 0;
-                        }
-                    }
-                }
+                ResetLastIndexOfStrings(listToGet, staticParameterAttributes, dynamicAttribs);
             }
 
             List<IMenuItem> toReturn = new List<IMenuItem>();
@@ -486,9 +482,44 @@
         }
 
         /// <summary>
+        /// For drives older than DDCP 1.0: a string parameter whose last index equals its maximum
+        /// limit minus one is reset to 0. For example, a max limit of 20 with last index 19 becomes
+        /// last index 0. The limit is decoded from the first 4 bytes of ParameterMaxLimit in the
+        /// configured byte order.
+        /// </summary>
+        private void ResetLastIndexOfStrings(
+            IList<IParameterReference> references,
+            IList<IStaticParameterAttributes> staticAttribs,
+            IList<IDynamicParameterAttributes> dynamicAttribs)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (FcTypeConverter.IsStringType(references[i].Type))
+                {
+                    int maxLimit = Convert.ToInt32(FcTypeConverter.GetValue(dynamicAttribs[i].ParameterMaxLimit, 0, 4, _isLittleEndian));
+                    // staticAttribs lines up with references only when no entry was skipped, which
+                    // holds whenever long arrays are shortened.
+                    bool isShortened = _shortenLongArrays
+                        && staticAttribs[i].ArrayLength > MaxArrayLength
+                        && references[i].LastParameterIndex == MaxArrayLength - 1;
+                    // A shortened last index says nothing about the string length, so the full
+                    // array length is compared instead.
+                    bool isWholeString = isShortened
+                        ? staticAttribs[i].ArrayLength == maxLimit
+                        : references[i].LastParameterIndex == maxLimit - 1;
+                    if (isWholeString)
+                    {
+                        references[i].LastParameterIndex = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates each reference in place from the cached static attributes. Type comes from the
         /// attribute data type. A reference with no last index on an array parameter gets the
-        /// array's final index, so ArrayLength 10 gives LastParameterIndex 9. references must be at
+        /// array's final index, so ArrayLength 10 gives LastParameterIndex 9. Arrays longer than
+        /// MaxArrayLength stop at that limit, so ArrayLength 300 gives 254. references must be at
         /// least as long as the returned attribute list.
         /// </summary>
         private IList<IStaticParameterAttributes> GetStaticAttributes(ref List<IParameterReference> references)
@@ -501,7 +532,9 @@
                 if (references[i].LastParameterIndex == 0
                     && staticAttributes[i].ArrayLength > 1)
                 {
-                    references[i].LastParameterIndex = (byte)(staticAttributes[i].ArrayLength - 1);
+                    references[i].LastParameterIndex = staticAttributes[i].ArrayLength > MaxArrayLength
+                        ? (byte)(MaxArrayLength - 1)
+                        : (byte)(staticAttributes[i].ArrayLength - 1);
                 }
             }
             return staticAttributes;
